The minimon hatch rate list always opens sorted by grade and stays that way. A player who wants to know which pets are most likely to hatch has to scan every row and compare rates by eye.

Let the player switch the open list between the current grade order and a highest-hatch-rate-first order from a button, and back again, returning to the top each time. The screen should be able to show which order is active. Every newly loaded gotcha should still start in grade order, and layouts without the button should behave as they do today.

The present code gives the list exactly one order. Once the entries are collected, they go through a single Sort call with _gotchaRateCompare, and the header describes the outcome: grade first, then pet id, both descending. Nothing lets the player ask for anything else. The comparer looks only at pGrade and pPetId, so the hatch rate that each entry carries has no say in where its row lands.

That is awkward for a screen whose subject is hatch rates. Grade order answers which pets are the rarest, but not which ones a player is likely to get. The data for the second question is already in memory, because every entry holds its own pHatchRate. What is missing is a second ordering and a way to reach it, so nothing needs to be requested from the server again and no message has to change.

Take four entries: pet 7 with grade 4 and rate 150, pet 9 with grade 4 and rate 150, pet 3 with grade 5 and rate 20, and pet 12 with grade 3 and rate 400. Today they come out as 3, 9, 7, 12, so the likeliest pet sits at the very bottom. In the new order they come out as 12, 9, 7, 3. Pressing the button again gives 3, 9, 7, 12, the same sequence as at the start.

Pets 9 and 7 show why ties need care. Their rates are equal, and entries built from the same rate group always share one rate, so equal rates are normal rather than rare. List.Sort is not stable, and a comparer that returned zero for them could leave them in an arbitrary sequence. The hatch rate comparer therefore hands equal rates to the existing GotchaRateCompare, which settles them by grade and then by pet id. Reusing it also keeps the tie rule from drifting away from the grade order.

I prefer a second small comparer to a mode flag inside GotchaRateCompare. The existing class has a comment with a worked example of its order, and that stays true if the class is left alone. A flag would make one Compare method mean two things and would need setting before each sort. With two comparers, the choice is made in one visible place, SortMinimonRateInfoLst, and both the first fill and the button go through it.

The button handler, OnSortButtonClicked, flips the current order, clears the scroll items, sorts the kept entries and then runs OnSetScrollInfo and RefreshScrollList. I do not route it through InitData, because that method also clears m_lstMinimonRateInfo, and the entries are precisely what has to survive. Rebuilding the items is heavier than moving them, but it relies on the steps that already fill the screen, and a press is an occasional action. RefreshScrollList scrolls to 0, which suits a reorder: the player wants to see the new first row, not whatever ends up under the old scroll position.

There is a moment when the handler has nothing to work on. Before the first fill m_lstMinimonRateInfo is null, and after a response without any pets it is empty. In both cases the handler returns before touching the order, so a stray press cannot leave the screen claiming hatch rate order over a blank list. This is also why the check comes before the flip and not after it.

The remaining question is whether the chosen order should carry over to the next gotcha. I reset it to GRADE in InitData, which the header says each InitMinimonGotchaRate overload runs through first by clearing the previous list and its items. A player who leaves silver in hatch rate order and opens gold therefore sees gold by grade. The lobby control holds a reference to this component, so the same instance may well be reused between openings, and without the reset the old choice would leak into the next one. Starting by grade also keeps the result of every load as it is now.

A toggle that gives no sign of its state is confusing, particularly when several pets share a rate and the two orders look alike. I add two optional objects, _sortByGradeMark and _sortByHatchRateMark, and exactly the one matching the current order is active when both are assigned. They are set in the same method that sorts, so they cannot disagree with the rows. I choose plain objects over a text label because a label would need localized strings, and I would be guessing at text identifiers.

Existing layouts will not have these marks assigned, so SetSortMark skips a null one. They also have no button calling the handler, which means the order stays GRADE and the sort uses the same comparer as today. The screen only gains the feature once someone wires the button and, if wanted, the marks in the prefab. Nothing in the current public surface changes name or signature.

Two comments need attention. The one in RefreshScrollList says that the start of the list holds the highest grade, which stops being true in the second order, so it has to mention both. The header should also say that the list can be reordered, while its description of the initial sort remains right because of the reset. The order is descending by the raw pHatchRate number, where a larger value probably means a better chance, as the name suggests.

A test should pin the four-entry example in both orders, including 9 before 7 on the equal rate, and check that two presses restore the first sequence. It should press the button before any fill and expect no exception and no change of order. It should switch to hatch rate order, load another gotcha and expect grade order with the grade mark active. On a device it is also worth pressing the button quickly several times, since the rows are rebuilt each time and any deferred item setup still has to be checked against that.

@@ -3,7 +3,8 @@
  * InitMinimonGotchaRate overload first clears the previous list and its items, then records the
  * tier. It then flattens the server's rate groups into one entry per pet id, sorted by grade and
  * then pet id, both descending. Finally it creates one list item per entry, scrolls to the top and
- * shows either the event date range or the ended subtitle.
+ * shows either the event date range or the ended subtitle. While the list is open, the sort button
+ * switches it between that grade order and a highest-hatch-rate-first order.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,24 @@
 		} 
     }
 		
+	/// <summary>
+	/// Highest hatch rate first. Pets with the same rate are common, so they fall back to the
+	/// grade order.
+	/// </summary>
+	private class GotchaHatchRateCompare : IComparer<MinimonRateInfo>
+	{
+		private GotchaRateCompare _gradeCompare = new GotchaRateCompare();
+		
+		public int Compare(MinimonRateInfo x, MinimonRateInfo y)
+		{
+			if (y.pHatchRate == x.pHatchRate)
+			{
+				return _gradeCompare.Compare(x, y);
+			}
+			return y.pHatchRate.CompareTo(x.pHatchRate);
+		}
+	}
+	
 	#endregion GotchaRateCompare
 	
 	#region MinimonRateInfo
@@ -102,6 +121,19 @@
 	
 	private EMinimonRateType m_eMinimonRateType;
 	
+	private enum EMinimonSortType
+	{
+		GRADE = 0,
+		HATCH_RATE,
+	}
+	
+	private EMinimonSortType m_eMinimonSortType = EMinimonSortType.GRADE;
+	private GotchaHatchRateCompare _gotchaHatchRateCompare = new GotchaHatchRateCompare();
+	
+	// Optional objects that show which order is active.
+	public GameObject _sortByGradeMark;
+	public GameObject _sortByHatchRateMark;
+	
 	public void Awake()
 	{
 		// Each Awake overwrites the static reference, so it points at the most recently awakened
@@ -116,11 +148,35 @@
 	}
 	
 	/// <summary>
+	/// Switches the open list between grade order and hatch rate order. Does nothing while there
+	/// are no entries.
+	/// </summary>
+	public void OnSortButtonClicked()
+	{
+		if (null == m_lstMinimonRateInfo || m_lstMinimonRateInfo.Count == 0)
+		{
+			return;
+		}
+		
+		m_eMinimonSortType = (m_eMinimonSortType == EMinimonSortType.GRADE)
+			? EMinimonSortType.HATCH_RATE : EMinimonSortType.GRADE;
+		
+		// Only the scroll items are cleared; the entries are kept and sorted again.
+		_listScorll.ClearList(true);
+		SortMinimonRateInfoLst();
+		OnSetScrollInfo();
+		RefreshScrollList(_listScorll);
+	}
+	
+	/// <summary>
 	/// Must run before each refill; otherwise new entries are added after the old ones and
 	/// duplicate items appear.
 	/// </summary>
 	private void InitData()
 	{
+		// Every newly loaded gotcha starts in grade order.
+		m_eMinimonSortType = EMinimonSortType.GRADE;
+		
 		if (null != m_lstMinimonRateInfo)
 		{
 			m_lstMinimonRateInfo.Clear();
@@ -237,7 +293,33 @@
     	}
 		
 		//정렬.
-		m_lstMinimonRateInfo.Sort(_gotchaRateCompare);
+		SortMinimonRateInfoLst();
+	}
+	
+	/// <summary>
+	/// Sorts the entries in the current order and updates the marks that show it.
+	/// </summary>
+	private void SortMinimonRateInfoLst()
+	{
+		if (m_eMinimonSortType == EMinimonSortType.HATCH_RATE)
+		{
+			m_lstMinimonRateInfo.Sort(_gotchaHatchRateCompare);
+		}
+		else
+		{
+			m_lstMinimonRateInfo.Sort(_gotchaRateCompare);
+		}
+		
+		SetSortMark(_sortByGradeMark, EMinimonSortType.GRADE);
+		SetSortMark(_sortByHatchRateMark, EMinimonSortType.HATCH_RATE);
+	}
+	
+	private void SetSortMark(GameObject kcMark, EMinimonSortType eSortType)
+	{
+		if (null != kcMark)
+		{
+			kcMark.SetActive(m_eMinimonSortType == eSortType);
+		}
 	}
 	
 	/// <summary>
@@ -249,7 +331,8 @@
 	private void RefreshScrollList(UIScrollList inList)
     {
         inList.UpdateCamera();
-        // Scrolling to 0 shows the start of the list, which holds the highest grade.
+        // Scrolling to 0 shows the start of the list, which holds the highest grade or the
+        // highest hatch rate, depending on the current order.
         inList.ScrollListTo(0);
     }
 
